In a highlighting palette, every style stands alone. A style with no color of its own gives null, even when it is plainly a variation of another one, such as a documentation comment beside an ordinary comment. Palette authors must repeat the shared colors under each related key and keep the copies in step.

Let a style name another style whose colors apply, separately for each kind of color, wherever it has none itself. Circular arrangements must be refused. Such a style counts as a palette key, and the arrangement can be replaced, removed, or cleared with the key or palette. Palettes not using this behave as before.

The lookup that turns a style key into a color is GetDictionaryValue. It rejects a null key, tries the given dictionary once, and returns null if that single attempt misses. Nothing in it relates one style key to another, so a palette can only say "this key has this color" and never "this key looks like that one unless I say otherwise". That is the whole cause of the repetition: related styles share a look by convention, while the palette holds only independent entries.

Take a palette where "Comment" has a green foreground and "DocComment" has no foreground. Looking up "DocComment" among the foregrounds today misses once and gives null. The author's only remedy is to store the same green under "DocComment" as well, and to repeat that for the border, the background and whatever else the two styles share. When the green later changes, every copy has to change with it, and a forgotten one shows up only as a slightly wrong color on screen.

I keep one extra dictionary from a style key to its fallback key, built with the same ordinal ignore-case comparer as the color dictionaries. The comparer matters: with a case-sensitive map, a link set for "DocComment" would be missed by a lookup for "DOCCOMMENT", although a stored color would be found. One link per key is enough, because the link says which style this one derives from, and that is a statement about the style rather than about one of its five colors.

The lookup then becomes a short walk. It tries the current key, and on a miss moves to that key's fallback and tries again, until a color turns up or there is no further link. With "DocComment" linked to "Comment", the first pass misses, the link gives "Comment", and the second pass returns the green. If "DocComment" also has its own background, a background lookup stops at the first pass and never consults "Comment". A key without a link makes one attempt and gives null, exactly as now.

The obvious alternative is to copy colors from one key to the other when the relation is declared. That would leave the lookup alone, but it freezes the values at that moment: a color set on "Comment" afterwards would not reach "DocComment", and the result would depend on the order of calls in a palette's setup. Resolving at lookup time avoids both. It also keeps inherited colors out of the color dictionaries, so storing a color for "DocComment" still meets only entries that were really set for it.

GetDictionaryValue is static today and needs the links of its own palette, so it has to become an instance method. It is private, so nothing outside the class can notice. DarkHighlightingStyleColorPalette and LightHighlightingStyleColorPalette both derive from this base and keep compiling, since the constructor and the existing public members keep their shapes. If a derived palette overrides a getter, the walk probably does not pass through that override for the fallback key, because it reads the dictionaries directly; that still has to be checked against any palette that does so.

A walk along links is only safe if the links never loop. I prefer to refuse a loop when the link is set rather than count steps or remember visited keys in every lookup, because lookups are probably far more frequent and the mistake belongs to the caller who declares the link. SetFallbackKey follows the existing links from the proposed fallback and throws an ArgumentException if it meets the key itself. As every link goes through that method, the stored links stay free of loops and both walks are sure to end.

Two inputs show the check. Linking "Comment" to "COMMENT" fails at once, since the comparison ignores case. Linking "A" to "B" succeeds, and then linking "B" to "A" starts at "A", follows its link to "B", recognises the key and throws, leaving the first link as it was. Replacing a link is not confused by the old one, because the walk stops on reaching the key and so never follows the link about to be replaced.

SetFallbackKey takes the same overwriteExisting flag as SetBorder and its neighbors, and answers false when a link exists and may not be replaced. I ask for the flag every time instead of adding a shorter overload, so the caller always states what should happen to an earlier link. A null key or null fallback throws ArgumentNullException. Removing a link is a separate ClearFallbackKey, so that undoing the relation does not cost the style its own colors.

Keys has to include linked keys too. ContainsKey searches that sequence, and code that goes through Keys to apply a palette would otherwise skip a style whose colors are all inherited. I append the linked keys at the end, so the existing order holds and the Distinct call still removes duplicates. A style that only has a link is therefore listed even if nothing along its chain has a color; that is the honest answer, as the palette does say something about it.

Clearing must cover the links as well. ClearAll has to empty them, or Keys would still list styles in a palette that should be empty. ClearKey drops the link of the cleared key but leaves links from other keys pointing at it. Those styles then find nothing there, and pick up a color again once one is set, which suits someone who clears a style in order to redefine it.

Tests should pin the inherited color, an own color winning for one kind while another is inherited, a chain of two links, a later change to the fallback's color showing through, and case-insensitive links. They should also cover both loop cases, the false result when replacing is not allowed, and Keys and ContainsKey before and after each of the clearing methods. One limit remains: a linked style cannot ask for "no color" where its fallback has one, since null means "not set here".

@@ -10,7 +10,7 @@
 /// </summary>
 public abstract class HighlightingStyleColorPaletteBase : IHighlightingStyleColorPalette {
 	/// <summary>
-	/// All five dictionaries share the ordinal ignore-case comparer, so "Keyword" and "KEYWORD"
+	/// All five color dictionaries share the ordinal ignore-case comparer, so "Keyword" and "KEYWORD"
 	/// address one entry. Keys and ContainsKey use the same comparer to merge entries across the
 	/// dictionaries, so changing it here alone would let one style appear twice in Keys.
 	/// </summary>
@@ -20,6 +20,11 @@
 	private Dictionary<string, Color> strikethroughs = new(StringComparer.OrdinalIgnoreCase);
 	private Dictionary<string, Color> underlines = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
+	/// Maps a style key to the key whose colors apply where the style has none of its own. The links
+	/// never form a loop, and the comparer matches the one of the color dictionaries.
+	/// </summary>
+	private readonly Dictionary<string, string> fallbackKeys = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
 	/// Set once by the constructor and never null, so Name always returns a non-null string.
 	/// </summary>
 	private readonly string name;	// Public constructors
@@ -30,19 +35,23 @@
 	/// <param name="name">The name of the palette.</param>
 	public HighlightingStyleColorPaletteBase(string name) => this.name = name ?? throw new ArgumentNullException(nameof(name));
 	/// <summary>
-	/// Returns null both when the key has no entry and when the dictionary itself is null, so
-	/// callers cannot tell those cases apart.
-	/// </summary>
-	private static Color? GetDictionaryValue(string key, ref Dictionary<string, Color> dictionary) {
+	/// Returns the color of the key itself, or else of the first key along its fallback links that
+	/// has one. Returns null both when none of them has an entry and when the dictionary itself is
+	/// null, so callers cannot tell those cases apart.
+	/// </summary>
+	private Color? GetDictionaryValue(string key, ref Dictionary<string, Color> dictionary) {
 		// The key is checked before the lookup, so a null key throws even when the dictionary is
 		// null.
 		if (key == null)
 			throw new ArgumentNullException(nameof(key));
 
 		// The null-conditional call yields bool?, so the comparison with true treats a missing
-		// dictionary as "no color".
-		if (dictionary?.TryGetValue(key, out Color color) == true)
-			return color;
+		// dictionary as "no color". SetFallbackKey refuses loops, so the walk always ends.
+		var currentKey = key;
+		do {
+			if (dictionary?.TryGetValue(currentKey, out Color color) == true)
+				return color;
+		} while (this.fallbackKeys.TryGetValue(currentKey, out currentKey));
 		return null;
 	}
 	/// <summary>
@@ -81,6 +90,23 @@
 		this.foregrounds.Clear();
 		this.strikethroughs.Clear();
 		this.underlines.Clear();
+		this.fallbackKeys.Clear();
+	}
+	/// <summary>
+	/// Clears the fallback key of the specified highlighting style key, leaving its own colors in place.
+	/// </summary>
+	/// <param name="key">The highlighting style key.</param>
+	/// <returns>
+	/// <see langword="true"/> if a fallback key was removed; otherwise, <see langword="false"/>.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	///   <para><paramref name="key"/> is <see langword="null"/>.</para>
+	/// </exception>
+	public bool ClearFallbackKey(string key) {
+		if (key == null)
+			throw new ArgumentNullException(nameof(key));
+
+		return this.fallbackKeys.Remove(key);
 	}
 	/// <summary>
 	/// Clears the key/value associations for the specified highlighting style key.
@@ -102,6 +128,9 @@
 		this.foregrounds.Remove(key);
 		this.strikethroughs.Remove(key);
 		this.underlines.Remove(key);
+
+		// Only the link of this key goes. Other keys that fall back to it keep their links.
+		this.fallbackKeys.Remove(key);
 	}
 	/// <summary>
 	/// Determines whether the <see cref="IHighlightingStyleColorPalette"/> contains a specific highlighting style key.
@@ -117,8 +146,8 @@
 			return false;
 
 		// This walks the merged Keys sequence, so the cost grows with the total number of entries
-		// across all five dictionaries. A key set only as a foreground, for example "Comment",
-		// still matches "COMMENT".
+		// across all five color dictionaries and the fallback links. A key set only as a foreground,
+		// for example "Comment", still matches "COMMENT", and so does a key that only has a fallback.
 		return this.Keys.Contains(key, StringComparer.OrdinalIgnoreCase);
 	}
 	/// <summary>
@@ -184,8 +213,8 @@
 	/// <summary>
 	/// Gets an enumeration of highlighting style keys.
 	/// </summary>
-	/// <value>An enumeration of highlighting style keys.</value>
-	public IEnumerable<string> Keys => this.backgrounds.Keys.Concat(this.borders.Keys).Concat(this.foregrounds.Keys).Concat(this.strikethroughs.Keys).Concat(this.underlines.Keys).Distinct(StringComparer.OrdinalIgnoreCase);
+	/// <value>An enumeration of highlighting style keys, including those that only have a fallback key.</value>
+	public IEnumerable<string> Keys => this.backgrounds.Keys.Concat(this.borders.Keys).Concat(this.foregrounds.Keys).Concat(this.strikethroughs.Keys).Concat(this.underlines.Keys).Concat(this.fallbackKeys.Keys).Distinct(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Gets the name of the highlighting style color palette.
@@ -252,6 +281,43 @@
 	public bool SetBorder(string key, Color? color, bool overwriteExisting) => UpdateDictionary(key, color, overwriteExisting, ref this.borders);
 
 	/// <summary>
+	/// Sets the key of the style whose colors apply wherever the specified element key defines none.
+	/// </summary>
+	/// <param name="key">The highlighting style key.</param>
+	/// <param name="fallbackKey">The highlighting style key to fall back to.</param>
+	/// <param name="overwriteExisting">
+	/// <see langword="true"/> to overwrite an existing fallback key; otherwise, <see langword="false"/>.
+	/// </param>
+	/// <returns>
+	/// <see langword="true"/> if the specified fallback key is successfully applied.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	///   <para><paramref name="key"/> or <paramref name="fallbackKey"/> is <see langword="null"/>.</para>
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	///   <para><paramref name="fallbackKey"/> leads back to <paramref name="key"/>.</para>
+	/// </exception>
+	public bool SetFallbackKey(string key, string fallbackKey, bool overwriteExisting) {
+		if (key == null)
+			throw new ArgumentNullException(nameof(key));
+		if (fallbackKey == null)
+			throw new ArgumentNullException(nameof(fallbackKey));
+
+		if ((!overwriteExisting) && this.fallbackKeys.ContainsKey(key))
+			return false;
+
+		// Meeting the key itself along the existing links means the new link would close a loop.
+		var currentKey = fallbackKey;
+		do {
+			if (string.Equals(currentKey, key, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The fallback key leads back to the highlighting style key itself.", nameof(fallbackKey));
+		} while (this.fallbackKeys.TryGetValue(currentKey, out currentKey));
+
+		this.fallbackKeys[key] = fallbackKey;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the foreground color for the specified element key.
 	/// </summary>
 	/// <param name="key">The highlighting style key.</param>
